The property box has a start-up setting for opening the suggestion popup when a formula cell is entered, and every row copies it. Nothing acts on it, though. Today the list appears only after Ctrl+J, even when the setting asks for it on focus, and there is no way to change the choice while working. Wanted: when the option is on, entering a writable formula cell shows the suggestions at once. A keyboard shortcut switches the option on or off for all rows, and the formula cell's tooltip lists that shortcut. Read-only cells keep their current behaviour.

Each row keeps a private flag, popUpWhenFocus, taken from VisEngine.intellisensePopUpInitially. The name and the engine setting show that the designers meant the popup to open by itself when the formula editor gets focus. Nothing in the row reads the flag, though. formulaEditor_GotKeyboardFocus only sets StudioBase.formulaEditorFocus and returns early when the popup is already open. The popup opens only through ShowPopup, which Ctrl+J calls in formulaEditor_KeyUp, and which also runs after an insertion or on Left and Right while the popup is open. So the engine setting has no effect.

The flag is an instance field. Every row gets its own copy at construction, and a switch made in one row would not reach the others. For a shortcut to mean something across the property box, the flag has to be shared. I make it static, which matches how this class already shares categories and pi between rows. It is private, so nothing outside the class depends on it being per instance. The static initializer still reads VisEngine.intellisensePopUpInitially once, so the start value stays the same.

The natural place to act is formulaEditor_GotKeyboardFocus, after formulaEditorFocus is set. Calling ShowPopup directly inside the focus event is risky. During a mouse click the caret has probably not moved to the click point yet, so the split into formulaBeforeCursor and formulaAfterCursor would be taken at the old caret. Also, PropertyGotFocus returns at once while popup.IsOpen is true. If the popup opened before that handler runs, the row would probably not become the selected property. So I post the opening through Dispatcher.BeginInvoke to a small method. That method checks again that Property is set, the popup is still closed and the editor still has keyboard focus, and only then calls ShowPopup. ShowPopup refreshes the caret split itself, so passing formulaBeforeCursor is only a formality. The early return for an already-open popup keeps the existing flows intact. When autoListbox_KeyUp handles Return, Tab or Escape, it calls formulaEditor.Focus() while the popup is still open. insertSuggestion also focuses the editor right after reopening the popup. Both cases hit that return and do not queue a second opening.

Read-only properties must stay quiet. UpdateData sets formulaEditor.IsReadOnly from attr.ReadOnly, so I test IsReadOnly both before queueing the opening and in the shortcut. A Name property needs no special case: ShowPopup returns after refreshing the split and never opens the popup for it. A type property on a form template would show its one message line, the same as Ctrl+J shows today.

For the switch I use Ctrl+K in formulaEditor_KeyUp, placed after the Ctrl+S branch and before the Left/Right branch. The else-if chain checks the modifiers exactly, the same way it already does for Z, Y, S and J. Switching the option changes nothing else in the chain. The current row follows the new state straight away. Switching on in a writable row opens the popup if it is closed, and switching off closes it. Otherwise the user would have to leave the cell and come back to see any effect.

The tooltip in UpdateData is the only place where the shortcuts are listed, so it gains a line for Ctrl+K after Ctrl+J. Nothing else that callers see changes. UpdateData, Commit, SetRichTextFormula and GetRichText keep their signatures and results, and PropertyDialog and PropertyBoxTemplate use them as before. BuildSuggestions clears and refills parser errors through ErrorLog each time it runs for a property that is not a type property, so with the option on, every entry into such a formula cell, other than a Name cell, now triggers that parse. That is the same work Ctrl+J already does, only earlier.

An example: the engine setting is false, and the user clicks into a writable cell holding "Width * 2". Today nothing opens, and after the change nothing opens either. Pressing Ctrl+K sets the shared flag to true and opens the list for the text before the caret. Clicking into another row's writable cell then opens its popup once the click has placed the caret. Pressing Ctrl+K again closes the popup, and later focus changes leave it closed, as today. With the engine setting true, the first focus already opens the list without any shortcut.

A test should check these cases. With the flag off, focus changes never open the popup. With it on, a writable formula cell opens the popup after focus while a read-only cell does not. Returning focus from the list with Tab or Escape does not open the popup a second time. Ctrl+K switches the state in all rows, not just the one where it was pressed.

@@ -33,7 +33,12 @@
     /// the popup nor commits; autoListbox_GotFocus clears it again.
     /// </summary>
     private bool popUpGettingFocus = false;
-    private bool popUpWhenFocus = VisEngine.intellisensePopUpInitially;
+    /// <summary>
+    /// When set, the suggestion popup opens by itself as soon as a writable formula editor gets
+    /// keyboard focus. Static, so Ctrl+K switches it for every row at once; the start value comes
+    /// from VisEngine.intellisensePopUpInitially.
+    /// </summary>
+    private static bool popUpWhenFocus = VisEngine.intellisensePopUpInitially;
     private Controller controller = Controller.Instance;
     /// <summary>
     /// Text of the formula editor split at the caret. Both halves are refreshed on key release,
@@ -180,7 +185,8 @@
         HighlightErrors();
         formulaEditor.IsReadOnly = false;
         nameEditor.IsReadOnly = false;
-        formulaEditor.ToolTip = "Ctrl+J:\tShow suggestions\nTab:\tInsert suggestion\nEnter:\tInsert plus close\nF2, F3:\tEdit in dialog box";
+        formulaEditor.ToolTip = "Ctrl+J:\tShow suggestions\nCtrl+K:\tShow suggestions on focus (on/off)\n" +
+          "Tab:\tInsert suggestion\nEnter:\tInsert plus close\nF2, F3:\tEdit in dialog box";
       }
     }
 
@@ -388,6 +394,20 @@
       if (popup.IsOpen) return;
       // use formula editor focus to hide toolbox button bar and navigator
       StudioBase.formulaEditorFocus = true;
+      // Opening is deferred until the focus change and the caret placement of a mouse click are
+      // finished; by then the row has been selected and the caret split is current.
+      if (popUpWhenFocus && !formulaEditor.IsReadOnly)
+        Dispatcher.BeginInvoke(new Action(OpenPopupOnFocus));
+    }
+
+    /// <summary>
+    /// Opens the suggestion popup after the editor got focus, unless it is already open or the
+    /// focus has moved on in the meantime.
+    /// </summary>
+    private void OpenPopupOnFocus()
+    {
+      if (Property == null || popup.IsOpen || !formulaEditor.IsKeyboardFocused) return;
+      ShowPopup(formulaBeforeCursor);
     }
 
     private void formulaEditor_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -483,6 +503,17 @@
         popup.IsOpen = false;
         Commit(false);
         controller.SaveFile(FormTpl, false);
+      }
+      // ctrl+k: switch automatic popup on focus on or off
+      else if (e.Key == Key.K && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        // The switch applies to every row; the current row follows it at once, so the popup
+        // opens when it is switched on and closes when it is switched off.
+        popUpWhenFocus = !popUpWhenFocus;
+        if (popUpWhenFocus && !popup.IsOpen && !formulaEditor.IsReadOnly)
+          ShowPopup(formulaBeforeCursor);
+        else if (!popUpWhenFocus)
+          popup.IsOpen = false;
       }
       // left, right key: update popup
       else if (popup.IsOpen &&
